Every single-key lookup on ScOperationData, both the get and set indexer and ContainsKey, lower-cases the search key again for each entry it checks. The request constructors call these for every operation, so the search key should be lower-cased only once per lookup. Matching results and exceptions must stay the same.

The single-key indexer getter, its setter and ContainsKey all scan `data` with the same test: `keypair.Key.ToLower() == key.ToLower()`. The entry's key has to be lowered on each pass. The search key, though, is the same string on every iteration, and it is lowered again each time. A miss over n entries therefore makes 2n string allocations where n + 1 would do. The request types probably run `ContainsKey(SCOperationConstants.time_stamp)` and `ContainsKey(SCOperationConstants.job_id)` when they are built, and they read and write through the indexer. A missed lookup, which is exactly what those guards expect, always walks the whole list.

In all three places the guard `string.IsNullOrEmpty(key) || data == null` returns before the loop starts. So `key` is known to be non-null there, and I can compute `key.ToLower()` once into a local just before the `foreach`. I am not switching to `string.Equals` with `StringComparison.OrdinalIgnoreCase`. `ToLower()` uses the current culture, and an ordinal comparison can disagree with it for some letters. That would change which entries match. Lowering the search key once with the same call keeps the comparison exactly as it is.

I am leaving the two-key indexer alone. It has no null check on `key`, so with an empty list and a null key it currently returns `string.Empty`, and its setter appends an entry. Hoisting `key.ToLower()` there would make both of those throw. Its comparison also evaluates `type.ToLower()` only after the key matches, and that short-circuit would need care. In the three methods I do change, the order of exceptions stays the same. An entry with a null `Key` still throws on `keypair.Key.ToLower()`, because that part stays inside the loop. The first match still wins, and the setter still renames the matched entry or appends `value`.

Take a list of 50 entries with no "job_id". `ContainsKey("job_id")` makes 100 `ToLower` calls today and 51 afterwards, and it still returns false. If "Time_Stamp" is the third entry, the getter makes 6 calls today and 4 afterwards, and it returns the same entry either way. Tests should pin down that mixed-case keys still match, that a missing key gives null or false, and that a null-keyed entry still throws.

@@ -153,11 +153,14 @@
                 if (string.IsNullOrEmpty(key) || data == null)
                     return null;
 
+                // The search key is lowered once; only each entry's Key is lowered per iteration.
+                string lowerKey = key.ToLower();
+
                 foreach (ScKeyValue keypair in data)
                 {
                     // Matching ignores case through ToLower, and the first match wins. An entry
                     // with a null Key throws here.
-                    if (keypair.Key.ToLower() == key.ToLower())
+                    if (keypair.Key.ToLower() == lowerKey)
                         return keypair;
                 }
 
@@ -168,9 +171,11 @@
                 if (string.IsNullOrEmpty(key) || data == null)
                     return;
 
-                foreach (ScKeyValue keypair in data)
-                {
-                    if (keypair.Key.ToLower() == key.ToLower())
+                string lowerKey = key.ToLower();
+
+                foreach (ScKeyValue keypair in data)
+                {
+                    if (keypair.Key.ToLower() == lowerKey)
                     {
                         // The matched entry is updated in place, including its Key. Setting under
                         // "a" with a value keyed "b" renames the entry to "b". value must be
@@ -197,10 +202,12 @@
             if (string.IsNullOrEmpty(key) || data == null)
                 return false;
 
+            string lowerKey = key.ToLower();
+
             foreach (ScKeyValue keypair in data)
             {
                 // Uses the same case-insensitive match as the indexer.
-                if (keypair.Key.ToLower() == key.ToLower())
+                if (keypair.Key.ToLower() == lowerKey)
                     return true;
             }
 
